The commit page of the setup wizard can show texts that do not belong to the current install state. Once a failure has been presented, the log label stays when the install then counts as successful, and both the failure note and the log label stay when it goes back to being in progress. The success and failure texts also keep naming the old edition if the current edition changes after the install has finished. The page should always show exactly the texts of its present state, because a leftover failure note misleads the person running setup. Existing wording should stay as it is.

The commit page has three situations: still working, finished well, finished badly. UpdateCommitPageStrings chooses between them from Finished and InstallSucceeded, but each branch assigns only the properties it cares about. The progress branch sets the instruction and its detail. The success branch adds CommitPageFinishNote. Only the failure branch also sets ViewLog. Nothing in the method ever takes a text away, so whatever an earlier refresh wrote survives until a later branch happens to overwrite it.

The plainest case is a single install reported in an unlucky order. Suppose Finished becomes true and raises its change while InstallSucceeded is still false. The refresh takes the failure branch and stores the ViewLog string. Then InstallSucceeded becomes true, a second refresh runs, and the success branch replaces the heading, detail and note. ViewLog is not mentioned there, so it keeps the label from the failure. The page announces success while still holding the log text of a failure.

The second case is going back to work after a failure. With Finished true and InstallSucceeded false the note holds the ErrorSomeRolesMayNotHaveBeenInstalled text and ViewLog holds its label. When Finished turns false, the present method puts UpdatingServerRoles in the heading and the waiting text in the detail, and leaves the other two alone. CommitPageHasFinishNote stays true as well, since it only moves when the note is set. Whether the wizard lets a user retry in the same session still has to be checked, but this model should not depend on that answer.

The same gap affects the edition. Success and failure texts are built from CurrentEditionName, yet the handler in the constructor reacts to Mode, Finished, InstallSucceeded and RebootRequested only. If the edition changes after the install has finished, the page goes on naming the previous one until some other listed property moves. It is a smaller hole than the leftovers, but it has the same nature: the texts depend on a value whose changes they do not follow.

The smallest repair would be to assign null to ViewLog in the success branch, and to both ViewLog and the note in the progress branch. That works today, but it keeps the arrangement that caused the trouble: every branch has to remember every property, and a forgotten one fails silently. I prefer to make a refresh produce one complete set of texts and then assign all of it in a single place.

So I introduce a small private class, CommitPageTexts, with four members: the instruction, its detail, the finish note and the log label. Three methods each fill one for their situation, and GetCommitPageTexts picks among them with the same two conditions as before. ApplyCommitPageTexts copies all four members to the public properties every time. A text that a situation does not use is simply left null in the set, and applying the set clears the property. Forgetting to clear something is then no longer possible in an individual branch.

Null is the right empty value here. The setter of CommitPageFinishNote already treats a null or empty note as no note and lowers CommitPageHasFinishNote accordingly, so the flag follows without extra code. For ViewLog, nothing assigns a value before the first failure, so null is probably what a binding reads from it today until then. I do want to confirm that Set in the base class accepts a null string for a property never stored before, because the first refresh in the constructor will now do that.

The assignments must go through the public properties and not straight to Set from the new method. Set receives only the value, with no property name, so it probably works out the name from the calling setter. Calling it from a helper would risk storing the text under the wrong name. Using the properties also keeps the logic in the note's setter in play, which is exactly what clears the flag. The order of assignment stays heading, detail, note, label, as in the failure branch now.

One detail of the present method is worth preserving on purpose: CurrentEditionName is read only in the two finished branches. At construction time an edition may well not be chosen yet, and I do not know how that property behaves then. I therefore leave the reads inside the success and failure methods and do not fetch the edition up front to pass it along. An unfinished refresh touches Finished and nothing else on the GuiModel before it calls UpdateWizard.

The handler for CurrentEditionName follows the same thought. While the install is unfinished the progress texts do not mention an edition, so a refresh would only cause a pointless UpdateWizard call. I guard it with Finished. After that, an edition change rebuilds the set and updates the wizard as the other events do. This relies on GuiModel raising its change event under that name, which still has to be checked. If it does not, the case never matches and does no harm.

Taking the first example through the new code: Finished true and InstallSucceeded false gives the failure set, with heading, detail, error note and the ViewLog label. InstallSucceeded then turns true, and the success set arrives with ViewLog null, so the label is cleared. With RebootRequested true as well, the heading is Prerequisites.PendingReboot and the note is Status.PendingReboot, as today. In the second example, Finished turning false yields the progress set, both the note and the label become null, and CommitPageHasFinishNote drops to false.

For callers the names and types all stay. GuiModel copies CommitPageInstructionText into its wizard page, and that text comes out the same in every state because its conditions and resource keys do not move. What a binding can notice is that the note, its flag and the log label now go back to empty, and that an edition change after the finish brings a refresh. UpdateWizard still runs once per refresh, after all the properties are set.

The remaining flash in the first example is not something I try to remove. If Finished is announced before InstallSucceeded, the page briefly describes a failure, because at that moment that is what the two flags say. Avoiding it would mean changing the order in which the flags are set, or delaying the refresh, and neither belongs in this model. What matters here is that nothing of that short failure outlives it. The comments that describe the refresh also need to say that the set is replaced as a whole.

Tests should drive transitions and not just single states, since each state looks right when reached from a fresh model. I would pin down failure to success with ViewLog null afterwards, and failure to unfinished with ViewLog and CommitPageFinishNote null and CommitPageHasFinishNote false. Another should go from unfinished back to failure and expect the note, flag and label to return. For the edition, a change after the finish should alter the detail text, while a change before it should leave the progress texts alone and not trigger UpdateWizard from this model.

@@ -2,8 +2,10 @@
  * Supplies the setup wizard's summary and commit page texts from resource strings and keeps them
  * in step with the shared GuiModel resolved from the Unity container. A change to Mode refetches
  * the summary texts, and a change to Finished, InstallSucceeded or RebootRequested recomputes the
- * commit texts. The constructor runs both refreshes once so the properties hold values before any
- * event arrives. Each refresh sets its properties first and then calls UpdateWizard on the
+ * commit texts. A change to CurrentEditionName recomputes them too once the install is finished.
+ * A commit refresh always replaces the whole text set, so nothing of an earlier install state is
+ * left on the page. The constructor runs both refreshes once so the properties hold values before
+ * any event arrives. Each refresh sets its properties first and then calls UpdateWizard on the
  * GuiModel.
  */
 using Obrotro.Velbelia.Common;
@@ -15,6 +17,18 @@
 {
     public class ResourceStringModel : DataModel
     {
+        /// <summary>
+        /// Everything the commit page shows for one install state. A text left null does not belong
+        /// to that state, and applying the set clears it.
+        /// </summary>
+        class CommitPageTexts
+        {
+            public string Instruction { get; set; }
+            public string InstructionDetail { get; set; }
+            public string FinishNote { get; set; }
+            public string ViewLog { get; set; }
+        }
+
         GuiModel _guiModel;
 
         public ResourceStringModel(IUnityContainer container)
@@ -28,6 +42,13 @@
                 {
                     case "Mode":
                         UpdateSummaryPageStrings();
+                        break;
+                    case "CurrentEditionName":
+                        // Only the texts of a finished install name the edition.
+                        if (_guiModel.Finished)
+                        {
+                            UpdateCommitPageStrings();
+                        }
                         break;
                     case "Finished":
                     case "InstallSucceeded":
@@ -55,38 +76,78 @@
         }
 
         /// <summary>
-        /// Picks one of three text sets. While the install is not finished, it uses progress texts.
-        /// When finished and successful, it uses the reboot or success heading with edition-based
-        /// detail and note. When finished and failed, it uses error texts plus the ViewLog label.
-        /// For example, Finished, InstallSucceeded and RebootRequested all true give the
-        /// Prerequisites.PendingReboot heading and the Status.PendingReboot note.
+        /// Replaces all commit page texts with the set for the current install state. For example,
+        /// Finished, InstallSucceeded and RebootRequested all true give the
+        /// Prerequisites.PendingReboot heading, the Status.PendingReboot note and no ViewLog label.
         /// </summary>
         void UpdateCommitPageStrings()
         {
-            if (_guiModel.Finished)
-            {
-                if (_guiModel.InstallSucceeded)
-                {
-                    CommitPageInstructionText = _guiModel.RebootRequested
-                        ? VelbeliaResourceManager.GetString("Prerequisites.PendingReboot")
-                        : VelbeliaResourceManager.GetString("SuccessfullyInstalledServerRoles");
-                    CommitPageInstructionTextDetail = SuccessFinishText(_guiModel.CurrentEditionName);
-                    CommitPageFinishNote = SuccessFinishNote(_guiModel.CurrentEditionName);
-                }
-                else
-                {
-                    CommitPageInstructionText = VelbeliaResourceManager.GetString("XenAppServerRolesDidNotInstall");
-                    CommitPageInstructionTextDetail = FailureFinishText(_guiModel.CurrentEditionName);
-                    CommitPageFinishNote = FailureFinishNote(_guiModel.CurrentEditionName);
-                    this.ViewLog = VelbeliaResourceManager.GetString("ViewLog");
-                }
+            ApplyCommitPageTexts(GetCommitPageTexts());
+            _guiModel.UpdateWizard();
+        }
+
+        /// <summary>
+        /// Picks one of three text sets. InstallSucceeded counts only once Finished is true.
+        /// </summary>
+        CommitPageTexts GetCommitPageTexts()
+        {
+            if (!_guiModel.Finished)
+            {
+                return GetProgressTexts();
             }
-            else
-            {
-                CommitPageInstructionText = VelbeliaResourceManager.GetString("UpdatingServerRoles");
-                CommitPageInstructionTextDetail = VelbeliaResourceManager.GetString("WaitWhileXenAppServerRolesUpdated");
-            }
-            _guiModel.UpdateWizard();
+            return _guiModel.InstallSucceeded ? GetSuccessTexts() : GetFailureTexts();
+        }
+
+        /// <summary>
+        /// Has neither a finish note nor a ViewLog label, and does not read the edition.
+        /// </summary>
+        CommitPageTexts GetProgressTexts()
+        {
+            return new CommitPageTexts
+            {
+                Instruction = VelbeliaResourceManager.GetString("UpdatingServerRoles"),
+                InstructionDetail = VelbeliaResourceManager.GetString("WaitWhileXenAppServerRolesUpdated")
+            };
+        }
+
+        /// <summary>
+        /// Uses the reboot or success heading and has no ViewLog label.
+        /// </summary>
+        CommitPageTexts GetSuccessTexts()
+        {
+            return new CommitPageTexts
+            {
+                Instruction = _guiModel.RebootRequested
+                    ? VelbeliaResourceManager.GetString("Prerequisites.PendingReboot")
+                    : VelbeliaResourceManager.GetString("SuccessfullyInstalledServerRoles"),
+                InstructionDetail = SuccessFinishText(_guiModel.CurrentEditionName),
+                FinishNote = SuccessFinishNote(_guiModel.CurrentEditionName)
+            };
+        }
+
+        /// <summary>
+        /// The only set with a ViewLog label.
+        /// </summary>
+        CommitPageTexts GetFailureTexts()
+        {
+            return new CommitPageTexts
+            {
+                Instruction = VelbeliaResourceManager.GetString("XenAppServerRolesDidNotInstall"),
+                InstructionDetail = FailureFinishText(_guiModel.CurrentEditionName),
+                FinishNote = FailureFinishNote(_guiModel.CurrentEditionName),
+                ViewLog = VelbeliaResourceManager.GetString("ViewLog")
+            };
+        }
+
+        /// <summary>
+        /// Assigns every commit page text, including the null ones.
+        /// </summary>
+        void ApplyCommitPageTexts(CommitPageTexts texts)
+        {
+            CommitPageInstructionText = texts.Instruction;
+            CommitPageInstructionTextDetail = texts.InstructionDetail;
+            CommitPageFinishNote = texts.FinishNote;
+            ViewLog = texts.ViewLog;
         }
 
         public string SummaryPageInstructionText
@@ -139,8 +200,8 @@
             get { return Get<string>(); }
             set
             {
-                // The has-note flag is recomputed only when Set returns true; a null or empty note
-                // clears it.
+                // The has-note flag is recomputed only when Set returns true; a null or empty note,
+                // such as the one of an unfinished install, clears it.
                 if (Set(value))
                 {
                     CommitPageHasFinishNote = !string.IsNullOrEmpty(value);                    
@@ -154,6 +215,10 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The label for the log, set only while the page describes a failed install and null in
+        /// every other state.
+        /// </summary>
         public string ViewLog
         {
             get { return Get<string>(); }
